Upgrading an older archive table leaves out the Synchronisation column, even though the loader's own comment says older databases lack it, so such a table stays incomplete and its profiles cannot be loaded. The upgrade should supply that column, with existing rows reading as 0. A column that differs only in letter case must count as present, so the upgrade never tries to add it twice.

The reader constructor falls back to 0 when Synchronisation is DBNull, and its comment gives the reason that older databases do not have this column. That check only helps when the column exists and holds NULL. If the column is absent, reader["Synchronisation"] has nothing to look up and throws, and the select probably fails even earlier because it names the column. The upgrade list in _neededColumns is where absent columns get supplied, and it covers MaxTemperature, SlowDownHeight, MaxForce and the two bit columns, but not Synchronisation. So the one column the comment calls missing is never created.

I want to put Synchronisation into _neededColumns rather than build a select that adapts to the table. The list already exists for this purpose, SqlDataManager already hands the result of GetAlterTableStatement to CreateMissingColumns, and inserts probably need the column as well. I give it bigint DEFAULT 0 WITH VALUES, in the same way as MaxTemperature with 300. Existing rows then store the 0 that the reader already substitutes for NULL. The DBNull check has to stay, because a table that gained the column some other way may still hold NULLs. Only its comment needs a better explanation.

The new entry brings a risk with it. GetAlterTableStatement uses List.Contains, which is case-sensitive. A table that spells the column synchronisation may load without trouble today, since SQL Server ignores case in column names under its usual collations. Once the entry is in the list, that table would be asked to add the column again and the server would refuse it as a duplicate. The same weakness already applies to the other entries. Passing StringComparer.OrdinalIgnoreCase to the LINQ Contains solves it for all of them, needs no new import and does not depend on the machine's culture. The cost falls on a database with a case-sensitive collation, where a differently cased column is now taken as present. I accept that, because such a setup is unusual and the other statements probably do not keep strict casing either.

Take tableName ArchiveProfile and existingColumns holding every needed name except Synchronisation. Today the result is null, so nothing is upgraded. With the new entry it is ALTER TABLE ArchiveProfile ADD Synchronisation bigint DEFAULT 0 WITH VALUES. Now take a list that has all the names but spells one maxforce. Today that yields ALTER TABLE ArchiveProfile ADD MaxForce float, which a case-insensitive database rejects. With the new comparison it yields null.

Synchronisation goes first in the list, so the other columns keep their relative order, and a table that already has it under its usual name gets the same statement as before. Tests should pin down both examples, and also the documented case where only SlowDownHeight and MaxForce are missing, whose text must not change. One more case should leave out Synchronisation and MaxTemperature together, to fix the order and the comma between them. It still has to be checked that CreateMissingColumns accepts a null result, but that already happens for a complete table.

@@ -252,11 +252,13 @@
         /// <summary>
         /// Each entry pairs a column name with the SQL type clause that GetAlterTableStatement
         /// appends after it. WITH VALUES makes SQL Server write the default into existing rows as
-        /// well, so old rows get MaxTemperature 300 and SlowDownHeight 0. MaxForce and the two bit
-        /// columns stay NULL in old rows, and the reader constructor reads those as 0.0 and false.
+        /// well, so old rows get Synchronisation 0, MaxTemperature 300 and SlowDownHeight 0.
+        /// MaxForce and the two bit columns stay NULL in old rows, and the reader constructor reads
+        /// those as 0.0 and false.
         /// </summary>
         internal static readonly List<DictionaryEntry> _neededColumns = new List<DictionaryEntry>()
                                                                   {
+                                                                      new DictionaryEntry("Synchronisation", "bigint DEFAULT 0 WITH VALUES"),
                                                                       new DictionaryEntry("MaxTemperature", "bigint DEFAULT 300 WITH VALUES"),
 																	  new DictionaryEntry("SlowDownHeight", "float DEFAULT 0 WITH VALUES"),
 																	  new DictionaryEntry("MaxForce", "float"),
@@ -327,7 +329,10 @@
             ImageID = Convert.ToInt64(reader["ImageID"]);
             DocID = Convert.ToInt64(reader["DocID"]);
             DeviceType = Convert.ToInt64(reader["DeviceType"]);
-            Synchronisation = Convert.ToInt64(reader["Synchronisation"] != DBNull.Value ? reader["Synchronisation"] : 0); // Use 0 if value is null, because older databases do not have this column
+            // The value 0 matches the DEFAULT 0 that _neededColumns uses when an older table gains
+            // the column. A NULL can still come from a table that already had the column without
+            // that default.
+            Synchronisation = Convert.ToInt64(reader["Synchronisation"] != DBNull.Value ? reader["Synchronisation"] : 0);
             PrintPosX = Convert.ToString(reader["PrintPosX"]);
             PrintPosY = Convert.ToString(reader["PrintPosY"]);
             Temp3Desolder = Convert.ToInt64(reader["Temp3Desolder"]);
@@ -612,13 +617,17 @@
         /// returns one ALTER TABLE that adds all missing columns in _neededColumns order. For
         /// example, with tableName ArchiveProfile and existingColumns lacking SlowDownHeight and
         /// MaxForce, the result is ALTER TABLE ArchiveProfile ADD SlowDownHeight float DEFAULT 0
-        /// WITH VALUES,MaxForce float.
+        /// WITH VALUES,MaxForce float. A column counts as existing whatever the casing of its name
+        /// in existingColumns, so maxforce satisfies the MaxForce entry.
         /// </summary>
         internal static string GetAlterTableStatement(List<string> existingColumns, string tableName)
         {
-            // List.Contains uses ordinal, case-sensitive string equality. A name in
-            // existingColumns whose casing differs from the entry here counts as missing.
-            List<DictionaryEntry> missingColumns = _neededColumns.Where(entry => !existingColumns.Contains((string)entry.Key)).ToList();
+            // SQL Server ignores case in column names under its usual collations and rejects an
+            // ADD for a column that differs only in casing. The comparison is ordinal, so it does
+            // not depend on the culture of the machine.
+            List<DictionaryEntry> missingColumns = _neededColumns
+                .Where(entry => !existingColumns.Contains((string)entry.Key, StringComparer.OrdinalIgnoreCase))
+                .ToList();
             string retVal = null;
             if (missingColumns.Count > 0)
             {
